The code that reads and writes content information repeats itself. An image description is recognised in the general content methods and again in the coverage methods, for both reading and writing, so the same choice has to be maintained twice in each direction. Reading an imaging condition code likewise spells out the same enum conversion in two branches.

Please make each of these decisions and conversions live in one place, so that a later change cannot be applied to one copy and missed in the other. The XML written, the objects read and the failures on bad input must stay as they are.

The repetition is easiest to see in `ReadContentInformation`. After the feature catalogue check it sends `MD_COVERAGEDESC` nodes to `ReadCoverageDescription`, `MD_IMAGEDESCRIPTION` nodes to `ReadImageDescription`, and returns null for everything else. The end of `ReadCoverageDescription` has the same two last steps: if the node name is `MD_IMAGEDESCRIPTION` it calls `ReadImageDescription`, and otherwise it returns null. The writing side mirrors this, with `WriteContentInformation` and `WriteCoverageDescription` both testing for `typeof(MD_ImageDescription)` and both calling `WriteImageDescription` with the same arguments.

Two copies of a choice can drift. If image handling ever needs an extra condition, someone has to know that it sits in both the general method and the coverage method. I want one of them to own it. The coverage methods are the natural owners, because an image description is a kind of coverage description: `WriteCoverageDescription` casts its coverage subject to `MD_ImageDescription`, which relies on that inheritance.

The other direction is to strip the image branch out of the coverage methods and keep it in the general ones. I decide against it. Any other part of this partial class that hands an image node straight to `ReadCoverageDescription` gets a proper result today and would get null afterwards. Letting the general methods delegate leaves both coverage methods accepting everything they accept now, so no caller has to be hunted down. I only put a short comment on each image branch there, saying that the general methods rely on it, so that nobody later removes it as redundant.

For reading, the general method then needs just the feature catalogue check followed by a call to `ReadCoverageDescription`. A node whose name equals `MD_IMAGEDESCRIPTION` goes directly to `ReadImageDescription` under the present lines; under the new ones it takes one extra step and reaches the same method with the same node. A node named, say, `gmd:Unknown` returns null from the general method today, and will return null from the last line of the coverage method instead. Coverage nodes already take the path they will take. `MetadataManager.3.cs` adds whatever this method returns to a list of values, so the null for an unknown node has to survive, and it does.

For writing, I replace the two exact type tests with `subject is MD_CoverageDescription`, which covers both the coverage and the image type. The `is` test is wider than an exact comparison, so a hypothetical class derived from one of these would now enter `WriteCoverageDescription`, where today nothing is written for it. The image branch there compares the exact type, and the branch before it is probably an exact comparison as well, so such a subject should still produce no output. That is worth confirming when making the change. I keep the exact test for the feature catalogue, since there is no duplication to remove there.

`ReadImagingConditionCode` has the third repetition. When the node has children it looks for the `ISO_MD_IMAGINGCONDCODE` element and parses its text; when it has none it parses the node's own text, with an otherwise identical `Enum.Parse` and cast. I choose the node to parse first and convert once. `MetadataManager.20.cs` assigns this result to an image description's `ImagingCondition`, so this is part of the same reading path.

The subtle cases here concern child nodes. An element holding only plain text has a text child, so its count is 1, the lookup normally finds no code element, and `Code` keeps its default; that remains true because the null check still guards the parse. An empty element has a count of 0 and inner text `""`, and `Enum.Parse` throws an `ArgumentException` for it both before and after. I deliberately keep that failure instead of softening it, because tolerating empty elements would be a change of behaviour and not a tidy-up.

Tests should pin down the routes and not the structure. On the reading side that means an image node, a coverage node and an unknown node through `ReadContentInformation`, expecting an image description, a coverage description and null. On the writing side, an `MD_ImageDescription` should give the same XML through the general method as through `WriteImageDescription`. For the imaging code, I would cover a nested code element in different letter case, a node with children but no code element, and an empty element that throws.

@@ -100,16 +100,9 @@
             {
                 return ReadFeatureCatalogueDescription(node);
             }
-            else if (node.Name == NAP_CONSTANTS.MD_COVERAGEDESC)
-            {
-                return ReadCoverageDescription(node);
-            }
-            else if (node.Name == NAP_CONSTANTS.MD_IMAGEDESCRIPTION)
-            {
-                return ReadImageDescription(node);
-            }
-
-            return null;
+
+            // Also handles image descriptions and returns null for any other node.
+            return ReadCoverageDescription(node);
         }
         /// <summary>
         /// Writes a MD_ContentInformation instance (an instance of a type which extends MD_ContentInformation) as a gmd XML child node in the parent XmlNode.
@@ -127,13 +120,10 @@
             {
                 WriteFeatureCatalogueDescription(node, (MD_FeatureCatalogueDescription)subject, subjectAdditions);
             }
-            else if (subjectType == typeof(MD_CoverageDescription))
-            {
+            else if (subject is MD_CoverageDescription)
+            {
+                // Also handles image descriptions, which extend MD_CoverageDescription.
                 WriteCoverageDescription(node, (MD_CoverageDescription)subject, subjectAdditions);
-            }
-            else if (subjectType == typeof(MD_ImageDescription))
-            {
-                WriteImageDescription(node, (MD_ImageDescription)subject, subjectAdditions);
             }
         }
 
@@ -236,6 +226,8 @@
             }
             else if (node.Name == NAP_CONSTANTS.MD_IMAGEDESCRIPTION)
             {
+                // ReadContentInformation relies on this branch for image descriptions,
+                // and on the null below for nodes of any other name.
                 return ReadImageDescription(node);
             }
 
@@ -262,6 +254,7 @@
             }
             else if (subjectType == typeof(MD_ImageDescription))
             {
+                // WriteContentInformation relies on this branch for image descriptions.
                 WriteImageDescription(node, (MD_ImageDescription)subject, subjectAdditions);
             }
         }
@@ -276,17 +269,16 @@
         {
             Metadata.Standards.NAP.General.MD_ImagingConditionCode result = new Metadata.Standards.NAP.General.MD_ImagingConditionCode();
 
+            // A node without children is parsed from its own text.
+            XmlNode codeNode = node;
             if (node.ChildNodes.Count > 0)
             {
-                XmlNode codeNode = base.SelectSingleNode(node, NAP_CONSTANTS.ISO_MD_IMAGINGCONDCODE);
-                if (codeNode != null)
-                {
-                    result.Code = (Metadata.Standards.NAP.General.MD_ImagingConditionCode.Codes)Enum.Parse(typeof(Metadata.Standards.NAP.General.MD_ImagingConditionCode.Codes), codeNode.InnerText, true);
-                }
-            }
-            else
-            {
-                result.Code = (Metadata.Standards.NAP.General.MD_ImagingConditionCode.Codes)Enum.Parse(typeof(Metadata.Standards.NAP.General.MD_ImagingConditionCode.Codes), node.InnerText, true);
+                codeNode = base.SelectSingleNode(node, NAP_CONSTANTS.ISO_MD_IMAGINGCONDCODE);
+            }
+
+            if (codeNode != null)
+            {
+                result.Code = (Metadata.Standards.NAP.General.MD_ImagingConditionCode.Codes)Enum.Parse(typeof(Metadata.Standards.NAP.General.MD_ImagingConditionCode.Codes), codeNode.InnerText, true);
             }
             return result;
         }
